Imported form fields always start out enabled, even when the settings file gives them no CSS selector, so the program treats entries that can never match anything on a page as ready to use. Such fields should still be imported, but start disabled. A group in which no field has a selector, including a group with no fields, should start disabled too. Everything else should import as before.

Both object initializers in the import set IsEnabled to the constant true, next to IsUserCreated = false and IsActive = true. Nothing about the JSON entry influences that value. A form field is only useful if it has a CSS selector to find its input with, so an entry whose css_selector is absent, null or blank arrives marked ready although it can match nothing. The same goes one level up: a group made only of such entries, or with an empty items array, is also marked enabled while it has nothing to offer.

I want the flag to reflect the data. The alternative is to leave selectorless fields out of the list altogether, but that loses records the settings file deliberately contains, and it shrinks what is handed to AddRecordsBulk, which probably feeds the import counts. Importing them disabled keeps every record and lets someone supply a selector later and switch the field on. I leave IsActive alone, because it is a separate flag and probably means something other than being switched on; IsEnabled is the one whose name fits this purpose.

Two small private helpers carry the rule. HasSelector looks at one field entry and uses string.IsNullOrWhiteSpace on css_selector, so a missing property, a JSON null, an empty string and a string of spaces all count as no selector. HasFieldWithSelector walks a group's items and returns true at the first field that passes, so the group and field flags cannot disagree about what counts as a selector. An empty items array falls through to false. The helper does not tolerate a group that lacks items entirely; I am not widening the accepted file format here.

Take a group with two items whose css_selector values are "#email" and "". Today the group and both fields get IsEnabled = true. With the new rule the group stays true, the first field is true and the second is false. Take another group whose items hold "   " and an entry with no css_selector at all: today all three records are enabled, afterwards all three are disabled. Someone who later fills in a selector in that second group has to enable the group as well as the field, which I accept as the price of not offering an empty group.

The base loader constructs this class and calls Start with the settings JSON and the current update id, and that call needs no change. What still has to be checked is that the code reading these tables respects IsEnabled on both groups and fields; it probably does, given that the flag is stored on each. A test should pin down the mixed group, the group with only blank or missing selectors and the group with an empty items array, and confirm that the number of records passed on for both tables is the same as before.

@@ -111,7 +111,8 @@
                     CreateDate = DateTime.Now,
                     CreateUserId = _appConfig.User.UserId,
                     IsUserCreated = false,
-                    IsEnabled = true,
+                    // A group without any usable field has nothing to offer, so it starts disabled.
+                    IsEnabled = HasFieldWithSelector(formFieldGroupJson),
                     IsActive = true
                 });
 
@@ -136,7 +137,8 @@
                         CreateDate = DateTime.Now,
                         CreateUserId = _appConfig.User.UserId,
                         IsUserCreated = false,
-                        IsEnabled = true, 
+                        // Kept in the import, but disabled until it has a selector to match with.
+                        IsEnabled = HasSelector(formFieldJson),
                         IsActive = true
                     });
                 }
@@ -150,5 +152,31 @@
             return Tuple.Create(_formFieldGroupImportStats, _formFieldImportStats);
         }
 
+        /// <summary>
+        /// True when at least one entry in the group's items array has a CSS selector.
+        /// An empty items array gives false.
+        /// </summary>
+        private static bool HasFieldWithSelector(JToken formFieldGroupJson)
+        {
+            foreach (JToken formFieldJson in formFieldGroupJson.SelectToken("items"))
+            {
+                if (HasSelector(formFieldJson))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the field entry has a CSS selector. A missing, null or blank css_selector
+        /// can not match any element on a page and gives false.
+        /// </summary>
+        private static bool HasSelector(JToken formFieldJson)
+        {
+            return !string.IsNullOrWhiteSpace(formFieldJson.Value<string>("css_selector"));
+        }
+
     }
 }
